A pie series finds its per-point formatting by point index, but the lookup only works if the points were added in ascending index order. Nothing enforces that: when points arrive in another order, existing formatting can be missed, and asking for the point to be created then yields a second entry for the same index. Lookup, enumeration, counting and saving should work whatever order points were added in. They should see ascending order and one entry per index, the most recently added one winning. Points already added in order without repeats must behave as today.

The per-point overrides of a pie series live in one `DynamicArray<DataPoint>`, and two methods treat it in incompatible ways. `GetDataPoint` runs a binary search over it by point index, which is only meaningful on a sorted list. `AddDataPoint` simply appends. The comment on the field admits the gap: the order holds only if points are added in ascending index order. So the sortedness is an assumption about callers, not something the class maintains.

The import path is where that assumption is weakest. Each `dPt` element is read into a fresh `DataPoint` and handed to `AddDataPoint`, so the list takes whatever order the file has. A file written by another program, or assembled by hand, can list the elements in any order.

A concrete case shows the damage. Suppose points with indices 4, 1 and 2 are added in that order, so the list is [4, 1, 2]. `GetDataPoint(4)` compares with the middle entry, 1, moves right, compares with 2, and misses at position 3. With `create` false it returns null although the override for 4 is there. With `create` true it inserts a new blank `DataPoint` at position 3, and the list becomes [4, 1, 2, 4]. The original formatting is still stored, but the caller is now editing a different object.

The consequences reach beyond one lookup. The pie and of-pie drawing code asks the series for a point with `create` false, and a null there probably means "draw with the series defaults", so an existing override would quietly have no effect on screen. `GetCustomDataPointCount` reports four entries where three points are customised, and the export call receives the same array, so a save would probably write two elements for index 4.

The smallest repair would be to search for the position inside `AddDataPoint` and insert there. It fixes import, because the point has been through `Import` before it is added. What holds me back is that `AddDataPoint` accepts a mutable object whose `Index` can still be assigned. A caller that adds a blank point first and sets its index afterwards works today as long as the indices ascend. With insertion at add time, every such point would presumably be filed under the same default index, and the handling of repeats would throw earlier ones away. I don't know that any caller does this, but I don't need to take the risk.

So I leave adding as a plain append and establish the order at the next read. Adding sets a flag, and the first read after it rebuilds the list in ascending order. By that time a caller that fills in the index late has normally done so. Adding stays cheap, and a file with many overrides is ordered once when something first asks for them, not once per element.

I put this in a small private nested class, `DataPointOverrides`, instead of adding a flag to the series itself. Lookup, count, positional access, export and cloning all need the ordered view, and a flag beside a bare array would leave each of those free to forget it. With the array private to the nested class, the series can only reach it through `GetOrdered` or `Find`, and both settle the order first. The public and internal signatures of the series stay as they are.

The rebuild reuses the operations the series already relies on: `BinarySearch` by index, `Insert` at the complement of a miss, and the inner array. It starts from an empty array and feeds the points in by arrival order. For 4, 1, 2 it goes from [4] to [1, 4] to [1, 2, 4]. `GetDataPoint(4)` then hits position 2 and returns the original object, `create` makes no difference because there is nothing to create, and the count stays at three.

Repeated indices need a decision, because ordering alone would leave two equal keys and a binary search that may land on either. I let the later point replace the earlier one at the same position. A caller that adds a point for an index already present most likely means to set it, and one survivor makes lookup, count and output agree. If two points with index 2 are added, the present count is two; afterwards it is one, and the second object is the one returned. That is a visible difference, but it is the only coherent reading of a list keyed by index.

For points that arrive ascending and without repeats nothing changes. Every search during the rebuild misses at the end, so each insert is an append, and the result is the same objects in the same positions. `GetCustomDataPoint` still takes a position in the sorted list and not a point index, so its summary remains true, and the positions now really are sorted ones. What does change for unordered input is the sequence seen by enumeration and by export: both now get ascending order.

The miss path of `GetDataPoint` keeps its behaviour. With [1, 4] and a request for 3, the search yields -2, and creating inserts at position 1, giving [1, 3, 4]. Inserting there does not need to raise the flag, since the complement already is the sorted place. An empty list also works as before, because inserting at position 0 is what the first creation does today.

One limit remains. If somebody changes the `Index` of a point after the list has been read, the list does not notice until another point is added. That weakness exists today in the same form, and closing it would mean checking the order on every lookup or having the point notify its series. I don't think that is justified. Reads can now modify the list once after an add; painting probably happens on the same thread as loading, but that assumption is worth a check.

Clearing has to reset the flag together with the array, and cloning has to hand over an ordered copy. The nested class therefore has its own `Clear` and `Clone` with the same names as on the array, which lets code in the series that clears or copies the overrides read as it did. `Clone` delegates to the array's own `Clone`, so how deeply the points are copied is not altered.

Tests should pin the order independence first: add 4, 1, 2, then check that each index returns the very object added, that creating for 4 adds nothing, and that positions 0 to 2 hold 1, 2 and 4. A second test should add two points with the same index and expect a count of one and the later object. A third should add a point, assign its index afterwards and only then look it up. An import of `dPt` elements out of order followed by an export should give ascending elements, and an ascending file should come back with its elements in the same order. Adding a point after a lookup is worth a case too, since it exercises raising the flag a second time.

@@ -27,16 +27,15 @@
         /// </summary>
         int _explosion;
         /// <summary>
-        /// GetDataPoint binary-searches this list by point index and inserts new points at their
-        /// sorted position, while AddDataPoint appends, so the order holds only if points are added
-        /// in ascending index order.
+        /// Per-point overrides, looked up by point index. Points may be added in any order; the
+        /// collection puts them in ascending index order before anything reads them.
         /// </summary>
-        DynamicArray<DataPoint> _dataPoints;
+        DataPointOverrides _dataPoints;
         DataLabels _dLbls;
 
         public PieSeries()
         {
-            _dataPoints = new DynamicArray<DataPoint>(0);
+            _dataPoints = new DataPointOverrides();
         }
 
         internal override void Delete(Chart owner = null)
@@ -75,6 +74,8 @@
 
         internal override void AddDataPoint(DataPoint dataPoint)
         {
+            // Any order is accepted, and the index is not looked at until the overrides are next
+            // read. A point whose index is already present replaces the earlier one.
             _dataPoints.Add(dataPoint);
         }
 
@@ -104,30 +105,14 @@
 
         internal override DataPoint GetDataPoint(int index, bool create = false, Chart chart = null)
         {
-            // A miss returns the complement of the insertion point: with indices [1, 4], looking
-            // up 3 yields -2, and ~(-2) = 1 inserts it between them.
-            int dataPointIndex = _dataPoints.BinarySearch(index);
-            if (dataPointIndex < 0)
-            {
-                if (create)
-                {
-                    var dataPoint = new DataPoint();
-                    dataPoint.Index = index;
-                    _dataPoints.Insert(~dataPointIndex, dataPoint);
-                    return dataPoint;
-                }
-                else
-                {
-                    return null;
-                }
-            }
             // A hit returns the stored override, so callers edit the existing entry.
-            return _dataPoints._innerArray[dataPointIndex];
+            return _dataPoints.Find(index, create);
         }
 
         internal override int GetCustomDataPointCount()
         {
-            return _dataPoints._size;
+            // Repeated indices collapse while ordering, so the size is only right afterwards.
+            return _dataPoints.GetOrdered()._size;
         }
 
         /// <summary>
@@ -135,7 +120,7 @@
         /// </summary>
         internal override DataPoint GetCustomDataPoint(int index)
         {
-            return _dataPoints._innerArray[index];
+            return _dataPoints.GetOrdered()._innerArray[index];
         }
 
         internal override double EnsureDisplayDataLabelPercent(double value)
@@ -156,6 +141,7 @@
                     {
                         var dataPointNode = new DataPoint();
                         dataPointNode.Import(reader, packagePart, context);
+                        // Files may list the dPt elements in any index order.
                         AddDataPoint(dataPointNode);
                     }
                     break;
@@ -175,7 +161,8 @@
             if (_explosion != 0) OpenXmlHelper.WritePropertyWithVal(writer, "explosion", _explosion, prefix);
 
             // Writes the overrides, then the labels, then the base series elements.
-            BarSeries.ExportDataPoints(_dataPoints, this, writer, packagePart, context, parent, ref rImageId, prefix);
+            // The overrides go out in ascending index order, one per index.
+            BarSeries.ExportDataPoints(_dataPoints.GetOrdered(), this, writer, packagePart, context, parent, ref rImageId, prefix);
 
             _dLbls?.Export(writer, packagePart, context, parent, chart, ref rImageId, prefix);
 
@@ -321,5 +308,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The per-point overrides of one series. Points are accepted in any order; every read sees
+        /// them in ascending index order with at most one entry per index.
+        /// </summary>
+        private sealed class DataPointOverrides
+        {
+            DynamicArray<DataPoint> _items = new DynamicArray<DataPoint>(0);
+            /// <summary>
+            /// Set when a point is added and reset when the next read puts the list in order.
+            /// </summary>
+            bool _needsOrdering;
+
+            internal void Add(DataPoint dataPoint)
+            {
+                // Ordering waits for the next read, so a caller may still set the index after adding.
+                _items.Add(dataPoint);
+                _needsOrdering = true;
+            }
+
+            internal void Clear()
+            {
+                _items.Clear();
+                _needsOrdering = false;
+            }
+
+            internal DataPointOverrides Clone()
+            {
+                var clone = new DataPointOverrides();
+                clone._items = GetOrdered().Clone();
+                return clone;
+            }
+
+            /// <summary>
+            /// Returns the override for a point index. On a miss the result is null, or a new
+            /// override stored at its sorted position when create is set.
+            /// </summary>
+            internal DataPoint Find(int index, bool create)
+            {
+                // A miss returns the complement of the insertion point: with indices [1, 4], looking
+                // up 3 yields -2, and ~(-2) = 1 inserts it between them.
+                int position = GetOrdered().BinarySearch(index);
+                if (position >= 0)
+                    return _items._innerArray[position];
+                if (!create)
+                    return null;
+
+                var dataPoint = new DataPoint();
+                dataPoint.Index = index;
+                _items.Insert(~position, dataPoint);
+                return dataPoint;
+            }
+
+            internal DynamicArray<DataPoint> GetOrdered()
+            {
+                if (_needsOrdering)
+                {
+                    var added = _items;
+                    _items = new DynamicArray<DataPoint>(0);
+                    for (int i = 0; i < added._size; i++)
+                    {
+                        DataPoint dataPoint = added._innerArray[i];
+                        int position = _items.BinarySearch(dataPoint.Index);
+                        // The point added last wins when an index is repeated.
+                        if (position >= 0)
+                            _items._innerArray[position] = dataPoint;
+                        else
+                            _items.Insert(~position, dataPoint);
+                    }
+                    _needsOrdering = false;
+                }
+                return _items;
+            }
+        }
     }
 }
